The grid tick tests read the native tick collection wastefully. Each pass of the loop asks the collection for its count again, and fetches the same tick twice: once to check its orientation and once to read its value. These tests are where grid output gets walked tick by tick, so each tick should be read once and the count once, with exactly the same checks as today.

Two tests walk a grid tick collection to pull out the easting values: J9_GridTicksAndRegionsFollowTheSpecification and AGridInAnotherFrameHasItsLinesInTheGridSystem. Both use the same loop. It calls `ticks.GetCount()` in the loop condition on every pass. When a tick has orientation 1, it calls `ticks.GetItem(i)` a second time to read `GetValue()`. The collection comes from `grid.GetGridTicks(spec)`, a wrapper over the native library. Every `GetCount` and `GetItem` is therefore probably a boundary crossing, and `GetItem` probably hands back a fresh managed wrapper each time. The loop pays that cost again and again for data it has already fetched.

Take J9 as an example. The comment and the count assertion say its boundary yields 7 ticks, and 4 of them are eastings. The current loop evaluates `GetCount()` 8 times, once for each i from 0 to 7. It calls `GetItem` 7 times for the orientation checks and 4 more times for the values, so 11 fetches. Then `Assert.Equal(7, ticks.GetCount())` asks for the count once more. With the count read once into a local and each tick held in a local, J9 makes one `GetCount` call and 7 `GetItem` calls in the loop. The eastings list still comes out as 100, 600, 1100, 1600. In the other test the eastings are still 500000, 501000, 502000, and the loop now makes one fetch per tick instead of up to two.

I considered pulling the loop into a shared static helper, since both tests repeat it. That helper would have to name the tick collection type in its signature, though, and this file never names that type. It relies on `var` throughout. Rewriting each loop in place keeps the file's style and needs no new type reference. The list can also be sized from the count it just read, which avoids growing it during the loop.

Edge cases are few. The count is read after `GetGridTicks` returns, and nothing between that read and the loop changes the collection, so caching it is safe. The later `Assert.Equal(7, ...)` in J9 can compare against the cached `count`. That is the same value `GetCount()` returned, so the check keeps its strength. The spot checks `ticks.GetItem(0).GetIsOnGridLine()` and `ticks.GetItem(1)` stay as they are. Each is a single fetch, and they document which tick is being checked. In the second test, `GetItem(0)` is still fetched separately for its position assertions, for the same reason. A short comment above the J9 loop explains why the count and the items are read only once, so nobody puts the repeated calls back.

No assertion is dropped or loosened, and the expected arrays, tick counts and positions stay as they are. Only the number of round trips into the collection changes, and the tests keep pinning the same easting sequences and totals.

@@ -244,15 +244,21 @@
         grid.SetBoundary(Cs.GridBoundary(F.CreateCoordinateXY(0, 0), F.CreateCoordinateXY(2000, 1000)));
 
         var ticks = grid.GetGridTicks(spec);
-        var eastings = new List<double>();
-        for (int i = 0; i < ticks.GetCount(); i++)
-            if (ticks.GetItem(i).GetTickOrientation() == 1) eastings.Add(ticks.GetItem(i).GetValue());
+        // Each GetCount and GetItem call goes into the native collection, so the count is read
+        // once and each tick is fetched once, for both its orientation and its value.
+        int count = ticks.GetCount();
+        var eastings = new List<double>(count);
+        for (int i = 0; i < count; i++)
+        {
+            var tick = ticks.GetItem(i);
+            if (tick.GetTickOrientation() == 1) eastings.Add(tick.GetValue());
+        }
         Assert.Equal(new[] { 100.0, 600, 1100, 1600 }, eastings);
         Assert.True(ticks.GetItem(0).GetIsOnGridLine());
         Assert.False(ticks.GetItem(1).GetIsOnGridLine());
         // Seven ticks are the four eastings plus northings 0, 500 and 1000 across the 0–1000
         // boundary.
-        Assert.Equal(7, ticks.GetCount());
+        Assert.Equal(7, count);
 
         var regions = grid.GetGridRegions(spec);
         Assert.Equal(1, regions.GetCount());
@@ -281,9 +287,13 @@
         var grid = Cs.GenericGrid("EPSG:32633", "EPSG:4326", false);
         grid.SetBoundary(Cs.GridBoundary(F.CreateCoordinateXY(14.99, 59.99), F.CreateCoordinateXY(15.05, 60.03)));
         var ticks = grid.GetGridTicks(Cs.GridSpecification(1000, 1000, 1, 10));
-        var eastings = new List<double>();
-        for (int i = 0; i < ticks.GetCount(); i++)
-            if (ticks.GetItem(i).GetTickOrientation() == 1) eastings.Add(ticks.GetItem(i).GetValue());
+        int count = ticks.GetCount();
+        var eastings = new List<double>(count);
+        for (int i = 0; i < count; i++)
+        {
+            var tick = ticks.GetItem(i);
+            if (tick.GetTickOrientation() == 1) eastings.Add(tick.GetValue());
+        }
         // 15°E is zone 33's central meridian, easting 500000; the 0.06° span at about 60°N covers
         // roughly 3 km, so the eastings are 500000 to 502000.
         Assert.Equal(new[] { 500000.0, 501000, 502000 }, eastings);
